Decoding a distortion measurement from XML into an object that already holds points leaves old values in the slots after the last decoded node, and these can end up in the binary record. After such a decode, all unused slots should be wholly unset, so no stale measurements survive.

When the XML decoder runs out of nodes, it sets Freq to -32767 in the next slot and stops. That is enough for XML output, which ends at the first unset Freq, and the existing comment openly says that later slots keep whatever they held before. The binary record is a different matter: it carries all 161 points whatever their content, so anything left behind the marker travels with it. Even the marker slot is only half cleared, because its levels and distortion values are untouched.

Take an object whose first five slots are filled, with slot 3 at Freq 3000 and Input 650, and slot 4 at Freq 4000 and Input 700. Decoding XML with three points gives slot 3 a Freq of -32767 but keeps Input 650, and slot 4 stays at 4000 and 700. A reader of the binary record that does not stop at the marker would take slot 4 for a real measurement. With the new loop, slots 3 and 4 and everything up to the end of the array hold -32767 in every field.

The constructor already puts a point into exactly this state, so I move its assignments into a Clear method that the constructor calls, and the decoder calls it on each remaining slot. Putting a new point into each slot would also work, but it would swap out objects that other code may hold a reference to. Clearing in place avoids that and keeps a single definition of an unset point.

With 161 nodes the loop body never runs, and with no nodes every slot is cleared. The blob reader fills its HrmDistortion array with fresh TTHDDistMeas objects; for an object whose slots are still unset, the result is the same as today. The record layout does not change, only the content of unused slots. A test should fill all slots, decode a shorter XML list, and check every field of both the marker slot and the last slot.

@@ -47,6 +47,15 @@
         /// Freq is unset also ends the list in TTHDDistMeas.
         /// </summary>
         public TTHDDistMeasPoint()
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// Puts every field back to -32767, so that nothing of an earlier measurement stays in the
+        /// point.
+        /// </summary>
+        internal void Clear()
         {
             Freq = -32767;
             Input = -32767;
@@ -214,10 +223,13 @@
                     if (i >= DistCrv.Length) break;
                     DistCrv[i++].Decode(nT, nsmgr);
                 }
-                // Marks the end of the decoded list so that XML encoding stops here. Later slots
-                // keep whatever they held before but are no longer written. When all 161 slots are
-                // filled, no marker is set.
-                if (i < DistCrv.Length) DistCrv[i].Freq = -32767;
+                // Unsets every slot after the last decoded node. The first of them ends the list for
+                // XML encoding; the others are cleared too because the binary record always carries
+                // all 161 points. When all 161 slots are filled, nothing is cleared.
+                for (; i < DistCrv.Length; i++)
+                {
+                    DistCrv[i].Clear();
+                }
             }
         }
     }
